When the caption or the slim strip opens one of the texture windows, the window cannot be moved. It can only be dismissed by clicking the first picture. Each window should have its own close button and be draggable, so visitors can move it aside or shut it directly.

OnGUI draws the videoTexture1 window when windowOn2 is set and the videoTexture2 window when windowOn3 is set. Both use GUI.Window with ID 0 and the same WindowFunction. The result is stored back into windowRect2 or windowRect3, which suggests movable windows were intended. But WindowFunction is empty and never calls GUI.DragWindow, so the rect that comes back is always the rect that went in. Nothing inside a window closes it either. The only way to clear both flags is the picture1 button. Moving the cursor off the collider clears only buttonOn, and as the comment in OnMouseExit says, the open window comes back on the next hover.

The body needs two things: a small "X" button that clears the flag for the window it sits in, and a drag call so the stored rect can actually change. Because both windows share one body, the body must know which window it is drawing. With both IDs at 0 it cannot tell. I will give them distinct IDs, 2 for the videoTexture1 window and 3 for the videoTexture2 window, matching the flag names. Then WindowFunction can branch on windowID. I considered a close-all button that clears both flags with no ID change. That works only because the two flags happen to be exclusive. Distinct IDs are clearer and also keep Unity from treating two windows as one control.

The close button is drawn before GUI.DragWindow(), so it still takes its clicks while the rest of the window becomes a drag handle. Its position comes from the width of the matching rect, so it stays in the top-right corner if the sizes change. The doc comment on WindowFunction says the ID is 0 for both calls, so it must be corrected.

Today, clicking the strip shows the videoTexture1 window at (500, 190, 595, 415). Dragging it does nothing, and it stays put until picture1 is clicked. With the change, the "X" sits at local (570, 5). Clicking it sets windowOn2 to false and the window is gone on the next GUI pass. Dragging the window updates windowRect2, and the new position is kept the next time the window reopens. A test should check that the "X" in the ID 3 window clears windowOn3 and leaves windowOn2 unchanged.

@@ -68,18 +68,28 @@
             }
             GUI.Button(new Rect(700, 10, 300, 150), this.picture2, this.customBox);
             if (this.windowOn2)
-                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.videoTexture1);
+                this.windowRect2 = GUI.Window(2, this.windowRect2, this.WindowFunction, this.videoTexture1);
             if (this.windowOn3)
-                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.videoTexture2);
+                this.windowRect3 = GUI.Window(3, this.windowRect3, this.WindowFunction, this.videoTexture2);
         }
     }
 
     /// <summary>
-    /// Passed to both GUI.Window calls as the window body. The windowID argument is 0 for each
-    /// call.
+    /// Passed to both GUI.Window calls as the window body. The windowID argument is 2 for the
+    /// videoTexture1 window and 3 for the videoTexture2 window. Draws a close button in the
+    /// top-right corner and lets the window be dragged.
     /// </summary>
     public virtual void WindowFunction(int windowID)
     {
+        Rect rect = (windowID == 3) ? this.windowRect3 : this.windowRect2;
+        if (GUI.Button(new Rect(rect.width - 25, 5, 20, 20), "X"))
+        {
+            if (windowID == 3)
+                this.windowOn3 = false;
+            else
+                this.windowOn2 = false;
+        }
+        GUI.DragWindow();
     }
 
     public virtual void Main()
